When text is added through MixedWeightInlines, characters the default font cannot show get a matched fallback font only if they open the text. The same characters after an ordinary word stay in the plain run with no matched family, so one symbol can be treated differently depending on where it stands. Every such stretch should get the matched fallback, wherever it appears, while the text around it keeps the font it has now. A symbol built from several code points must not be cut in the middle. Text that only begins with such characters should come out as before.

Today Add asks UncoveredLeadLength for one number, the length of the opening stretch that the default font has no glyphs for. If that number is 0, the whole text goes to create as one run. Otherwise the opening stretch becomes a run with a matched family and everything after it goes into a second run. Nothing ever looks past the first covered character, because the scan breaks there.

Take "Ok 😀 done", assuming the default font lacks the emoji. The scan meets "O", finds a glyph, breaks and returns 0, so the result is a single run with whatever family create gave it. The text "😀 done" gives a head of 2 instead, so the emoji gets its own run and a font from TryMatchCharacter. The same symbol in the same call takes two different paths purely because of its position. The purchase confirmation sheet uses this helper for text it sets in bold or highlights, where a symbol after a word is quite likely.

The cause is the shape of the scan, so I turn it into a search that can resume. FindUncovered takes a start offset, steps over covered characters until it meets an uncovered one, and returns the length of that stretch together with where it begins. Add then loops: it emits the plain text before the stretch, emits the stretch with its fallback, and continues from its end. A length of 0 means there is nothing more to split, and any remaining text goes to create as one run.

A tempting shortcut is to keep the old scan and call it again on each remainder. That fails at once, since the remainder after a stretch starts with covered text and the scan returns 0 there. The other option is to build a full list of stretches first and then walk it. That works too, but it adds a collection for something a start offset already expresses, and the search keeps most of the existing counting intact.

Whitespace needs care. The present rule is that whitespace before and inside the opening stretch joins it, while whitespace after it does not. I keep that rule for a stretch that opens the text. For a stretch that follows covered text, the space between them belongs with the ordinary words, because giving it to the fallback font could change the word spacing. So when the first uncovered character turns up after covered text, begin moves to that character and skipped goes back to zero.

With that, "Ok 😀 done" gives a begin of 3 and a length of 2, and the runs are "Ok ", "😀" and " done". For "😀 😀 abc" the first search still returns 5 from offset 0, the second finds nothing, and the runs are "😀 😀" and " abc", exactly as now. A text that is fully covered gives 0 on the first search and remains one run.

The second concern is where a cut may fall. The current loop walks runes, which protects surrogate pairs but not symbols joined from several code points. If the default font happens to have a glyph for the zero-width joiner, a family emoji is cut right after its first person. Searching the whole text makes such cuts possible in many more places, so I advance by text element with StringInfo.GetNextTextElementLength and let the first rune of each element decide coverage. A base letter with a combining mark then stays together too, on whichever side the base letter falls. This does alter an opening symbol that is cut today, which is the wanted result.

Decoding that first rune should tolerate malformed input. EnumerateRunes yields the replacement character for a lone surrogate instead of throwing, and Rune.DecodeFromUtf16 sets its result to the same character, so I use that rather than Rune.GetRuneAt, which throws in that case.

The matching itself stays as it is. It still reads the style, weight and stretch from the run that create returned, and it leaves the family alone when the system has no match. I move it into a small method of its own, AddUncovered, so the loop in Add reads as plain slicing. One limit remains: a stretch that mixes symbols from different scripts is still matched by its first uncovered character only. That is how the opening stretch works today, and splitting by matched font is a separate question.

What a caller can notice is that create may now run more than twice for one text, and that one call may add more than two inlines. The delegate is already called twice for split text, so it already has to return a fresh Run each time. I expect the lambdas in the confirmation sheet do so, but that is worth checking. If the default font has no glyph typeface, the search returns 0 and the text remains one run.

Tests should pin the run texts for a stretch at the start, in the middle and at the end, for two separate stretches in one text, and for whitespace only. In each case the concatenated run texts must equal the input. A joined emoji should land in one run, and a lone surrogate must not throw. Coverage depends on the default font, so the tests need a font with known glyphs.

@@ -1,8 +1,8 @@
 /*
- * Adds text to an inline collection as one or two runs. If the text begins with characters the
- * default font has no glyphs for, that leading stretch gets its own run with a matched fallback
- * font. UncoveredLeadLength checks runes against the default glyph typeface and returns a UTF-16
- * length, so the slice never splits a surrogate pair.
+ * Adds text to an inline collection as one or more runs. Each stretch of characters the default
+ * font has no glyphs for gets its own run with a matched fallback font, wherever it stands in the
+ * text. FindUncovered walks whole text elements and returns UTF-16 offsets, so a slice never
+ * splits a surrogate pair or a symbol joined from several code points.
  */
 using System;
 using System.Text;
@@ -13,14 +13,14 @@
 namespace Talrovik.Desktop.UI;
 
 /// <summary>
-/// 用 <see cref="InlineCollection"/> 添加 <see cref="Run"/> 文本；开头若有默认字体无法显示的字符，
-/// 则把这一段拆成单独的 <c>Run</c> 并为其指定系统回退字体.
+/// 用 <see cref="InlineCollection"/> 添加 <see cref="Run"/> 文本；任何位置若有默认字体无法显示的字符，
+/// 则把每一段这样的字符拆成单独的 <c>Run</c> 并为其指定系统回退字体.
 /// </summary>
 public static class MixedWeightInlines
 {
     /// <summary>
-    /// 向 <paramref name="inlines"/> 添加 <paramref name="text"/>；必要时拆成两个 <see cref="Run"/>，
-    /// 并为开头一段单独设置 <see cref="TextElement.FontFamily"/>。
+    /// 向 <paramref name="inlines"/> 添加 <paramref name="text"/>；必要时拆成多个 <see cref="Run"/>，
+    /// 并为默认字体无法显示的各段单独设置 <see cref="TextElement.FontFamily"/>。
     /// <paramref name="create"/> 返回已赋好格式属性的 <see cref="Run"/>.
     /// </summary>
     public static void Add(InlineCollection inlines, string text, Func<string, Run> create)
@@ -33,18 +33,33 @@
         }
 
         var fonts = FontManager.Current;
-        // Assuming the default font lacks the emoji, "😀 😀 abc" gives 5: both emoji and the space
-        // between them, but not the space before "a".
-        int head = UncoveredLeadLength(text, fonts, out int first);
-        if (head == 0)
+        // Assuming the default font lacks the emoji, "Ok 😀 😀 abc" gives three runs: "Ok ", then
+        // both emoji with the space between them, then " abc".
+        int start = 0;
+        int length;
+        while ((length = FindUncovered(text, start, fonts, out int begin, out int first)) > 0)
         {
-            // 开头字符默认字体都能显示，整段交给 create
-            inlines.Add(create(text));
-            return;
+            if (begin > start)
+            {
+                inlines.Add(create(text[start..begin]));
+            }
+            AddUncovered(inlines, text.Substring(begin, length), first, fonts, create);
+            start = begin + length;
         }
 
-        // 默认字体无法显示的开头一段，按其首个字符向系统匹配回退字体
-        var run = create(text[..head]);
+        // 其余部分沿用继承的字体
+        if (start < text.Length)
+        {
+            inlines.Add(create(text[start..]));
+        }
+    }
+
+    /// <summary>
+    /// 添加默认字体无法显示的一段 <paramref name="text"/>，按其首个无字形的字符向系统匹配回退字体.
+    /// </summary>
+    private static void AddUncovered(InlineCollection inlines, string text, int first, FontManager fonts, Func<string, Run> create)
+    {
+        var run = create(text);
         // Matching uses the style, weight and stretch that create already set on the run; if
         // nothing matches, the run keeps whatever family create gave it.
         if (fonts.TryMatchCharacter(first, run.FontStyle, run.FontWeight, run.FontStretch, FontFamily.Default, System.Globalization.CultureInfo.CurrentCulture, out var match))
@@ -53,19 +68,15 @@
         }
 
         inlines.Add(run);
-        // 其余部分沿用继承的字体
-        if (head < text.Length)
-        {
-            inlines.Add(create(text[head..]));
-        }
     }
 
     /// <summary>
-    /// 取 <paramref name="text"/> 开头默认字体无字形的部分的长度（中间的空白算入，结尾的空白不算），
-    /// 并给出其中首个无字形的字符.
+    /// 从 <paramref name="start"/> 起查找下一段默认字体无字形的部分，返回其长度（中间的空白算入，结尾的空白不算），
+    /// 没有则返回 0；并给出该段的起始位置和其中首个无字形的字符.
     /// </summary>
-    private static int UncoveredLeadLength(string text, FontManager fonts, out int firstUncovered)
+    private static int FindUncovered(string text, int start, FontManager fonts, out int begin, out int firstUncovered)
     {
+        begin = start;
         firstUncovered = 0;
         if (!fonts.TryGetGlyphTypeface(new Typeface(FontFamily.Default), out var glyphTypeface))
         {
@@ -75,26 +86,42 @@
 
         int uncovered = 0;
         int skipped = 0;
-        foreach (var rune in text.EnumerateRunes())
+        int length;
+        for (int i = start; i < text.Length; i += length)
         {
+            // 按文本元素推进，避免拆开组合字符；字形以其首个字符判定
+            var rest = text.AsSpan(i);
+            length = System.Globalization.StringInfo.GetNextTextElementLength(rest);
+            System.Text.Rune.DecodeFromUtf16(rest, out var rune, out _);
             // 空白不判定字形，仅在其后仍有无字形字符时计入
             if (System.Text.Rune.IsWhiteSpace(rune))
             {
-                // Whitespace is held back until an uncovered character follows, so leading and
-                // inner whitespace join the split run but trailing whitespace does not.
-                skipped += rune.Utf16SequenceLength;
+                // Whitespace is held back until an uncovered character follows, so inner whitespace
+                // and whitespace opening the text join the split run but trailing whitespace does not.
+                skipped += length;
                 continue;
             }
             if (glyphTypeface.CharacterToGlyphMap.TryGetGlyph(rune.Value, out _))
             {
-                break;
+                if (uncovered > 0)
+                {
+                    break;
+                }
+                begin = i + length;
+                continue;
+            }
+            if (uncovered == 0 && begin > start)
+            {
+                // Whitespace between covered text and this stretch stays with the covered text.
+                begin = i;
+                skipped = 0;
             }
             // 记录首个无字形的字符
             if (firstUncovered == 0)
             {
                 firstUncovered = rune.Value;
             }
-            uncovered += skipped + rune.Utf16SequenceLength;
+            uncovered += skipped + length;
             skipped = 0;
         }
         return uncovered;
